The buy button setup in UxmlBuyButtonProcessor repeats itself. The text attributes each spell out the same empty default, the button's label is searched for again for every label attribute, and the four color attributes each carry their own parsing. Adding or changing one attribute means copying a block and hoping only the right part was altered. Please simplify this so that each of these rules is stated once and each attribute's own line shows only what is specific to it. Markup must keep working exactly as it does now: same attribute names, defaults, order and failures.

The setup code for a buy button mixes two things: which attribute feeds which property, and the mechanics of getting a value out of the markup. The first is what a reader wants to see. The second is repeated almost word for word, and it hides the first. Nothing here misbehaves as far as I can tell, so this is purely a matter of making the code say each rule once.

There are three separate repetitions. Five members of the purchase info, plus the sync URL on the Steam component, call Uxml.GetAttr with string.Empty as the fallback. The font size, text and text color handlers each walk from buttonManager.buyButton through GetComponentInChildren to the same TextMeshProUGUI. And text.color, color.highlight, color.normal and color.pressed each wrap a call to Uxml.ParseColor in their own Uxml.Optional callback, three of them with a second lambda nested inside.

For the first, I want a small private method, TextAttr, that takes the element and an attribute name and supplies the empty default. An element with googleid set to "gem_pack" and no appleid gives "gem_pack" and an empty string under the present lines, and it gives the same two values through TextAttr, because the call underneath is the same. The steamappid line stays as it is: its fallback is "0" and it goes through Convert.ToUInt32, so folding it in would break the conversion for an element that omits it.

For the label, a local variable is enough. I take the button into one local and its label into another, just before the font size handler. With fontsize set to "24", the present line finds the label and assigns 24 to fontSize; afterwards the same value lands on the same component. The lookup now also happens for an element that sets none of the three label attributes, which costs one search and has no side effect. An element that sets all three does one search where it does three today.

The early lookup deserves a check on the failure side. If a button has no label beneath it, the local is simply null, and nothing goes wrong unless a label attribute is present, which is also when it goes wrong today. A malformed font size such as "big" still throws from float.Parse, even when the label is missing, since the right-hand side is evaluated before the assignment touches the label. A missing buyButton would fail at the lookup, where today it fails no later than the onClick line; in both cases the manager is already in the list.

For colors, the shared part is "if the attribute is there, parse it and use the result". I put that in a private method, OptionalColor, which takes the element, the attribute name and an Action<Color>. Each caller then only says where the color goes. The text color goes to the label, and the three state colors go through Uxml.SetColor to highlightedColor, normalColor and pressedColor as they do now.

I considered going further and giving the three state colors a helper of their own that hides Uxml.SetColor too. That helper would have to name the type that SetColor hands to its callback, and these lines only ever use it through an inferred lambda parameter. Keeping the SetColor call at each use avoids tying this class to that type, and the remaining line is short enough to read at a glance. A table of attribute names and setters would be heavier than three lines deserve.

One small shift in timing comes with OptionalColor. Today Uxml.ParseColor runs inside the callback passed to SetColor; afterwards it runs just before SetColor is called. For a valid color the property ends up with the same value. For an invalid one, whatever ParseColor does on bad input now happens before SetColor starts, so SetColor never begins work on a color that cannot be read. I expect SetColor simply invokes its callback on the spot, in which case nobody can observe the difference, but that is worth a quick look.

The order of the attributes stays as it is, including the label handlers before the click listener and interactable before the state colors. The listener still reads onclick at the moment of the click and still falls back to "nohandler"; only the way it reaches the button is shorter. Both new methods are private and static, so nothing changes for outside code. The store scene host attaches this processor by its type and fills its store field by name, and neither is affected.

A test should pin down the mapping, because the realistic mistake in this kind of cleanup is crossing two names. One element with a distinct value for every text attribute and a different color for each of the four color attributes would catch that, checked against the purchase info, the label and the button's color states. A second element with none of them should leave the text members empty and the label's size and color and the button's state colors as they were. A third, with only color.pressed, should change the pressed color and leave the other two alone.

@@ -28,12 +28,12 @@
 			// "steamappid" must be an unsigned number; a button without one (a product not sold on
 			// Steam) has 0.
 			var info = new UxmlStoreButtonManager.PurchaseInfo() {
-				text = Uxml.GetAttr(el, "text", string.Empty),
-				googleId = Uxml.GetAttr(el, "googleid", string.Empty),
-				appleId = Uxml.GetAttr(el, "appleid", string.Empty),
+				text = TextAttr(el, "text"),
+				googleId = TextAttr(el, "googleid"),
+				appleId = TextAttr(el, "appleid"),
 				steamAppId = Convert.ToUInt32(Uxml.GetAttr(el, "steamappid", "0")),
-				googleSyncUrl = Uxml.GetAttr(el, "googlesyncurl", string.Empty),
-				appleSyncUrl = Uxml.GetAttr(el, "applesyncurl", string.Empty)
+				googleSyncUrl = TextAttr(el, "googlesyncurl"),
+				appleSyncUrl = TextAttr(el, "applesyncurl")
 			};
 
 			print(info);
@@ -42,46 +42,51 @@
 			buttonManager.PurchaseItem = info;
 			this.buttons.Add(buttonManager);
 
+			var button = buttonManager.buyButton;
+			var label = button.GetComponentInChildren<TextMeshProUGUI>();
+
 			// fontsize must parse as a float, or float.Parse throws.
 			Uxml.Optional(el, "fontsize", (v) => {
-				buttonManager.buyButton.GetComponentInChildren<TextMeshProUGUI>().fontSize = float.Parse(v);
+				label.fontSize = float.Parse(v);
 			});
 
 			Uxml.Optional(el, "text", (v) => {
-				buttonManager.buyButton.GetComponentInChildren<TextMeshProUGUI>().text = v;
+				label.text = v;
 			});
 
-			Uxml.Optional(el, "text.color", (v) => {
-				buttonManager.buyButton.GetComponentInChildren<TextMeshProUGUI>().color = Uxml.ParseColor(v);
-			});
+			OptionalColor(el, "text.color", (color) => label.color = color);
 
 			/////////////////////////////
 			// Bind onclick to button //
 			///////////////////////////
-			buttonManager.buyButton.onClick.AddListener(() => {
+			button.onClick.AddListener(() => {
 				// The onclick attribute is read when the button is clicked, not at setup, and
 				// falls back to the name nohandler.
 				ctx.ClickHandler(Uxml.GetAttr(el, "onclick", "nohandler"));
 			});
 
 			// Buttons stay clickable unless the element sets interactable.
-			buttonManager.buyButton.interactable = Uxml.GetAttr(el, "interactable", true);
+			button.interactable = Uxml.GetAttr(el, "interactable", true);
 
-			Uxml.Optional(el, "color.highlight", v => {
-				Uxml.SetColor(buttonManager.buyButton, (c) => c.highlightedColor = Uxml.ParseColor(v));
-			});
-
-			Uxml.Optional(el, "color.normal", v => {
-				Uxml.SetColor(buttonManager.buyButton, (c) => c.normalColor = Uxml.ParseColor(v));
-			});
-
-			Uxml.Optional(el, "color.pressed", v => {
-				Uxml.SetColor(buttonManager.buyButton, (c) => c.pressedColor = Uxml.ParseColor(v));
-			});
+			OptionalColor(el, "color.highlight", (color) => Uxml.SetColor(button, (c) => c.highlightedColor = color));
+			OptionalColor(el, "color.normal", (color) => Uxml.SetColor(button, (c) => c.normalColor = color));
+			OptionalColor(el, "color.pressed", (color) => Uxml.SetColor(button, (c) => c.pressedColor = color));
 		});
 
 		Uxml.WithComponent<SteamIapButton>(go, (steamButton) => {
-			steamButton.InitTxnUrl = Uxml.GetAttr(el, "steamsyncurl", string.Empty);
+			steamButton.InitTxnUrl = TextAttr(el, "steamsyncurl");
+		});
+	}
+
+	// Reads a text attribute; one that the element leaves out is the empty string.
+	private static string TextAttr(XmlElement el, string attr) {
+		return Uxml.GetAttr(el, attr, string.Empty);
+	}
+
+	// Parses a color attribute and hands the color to apply, if the element sets the attribute.
+	private static void OptionalColor(XmlElement el, string attr, Action<Color> apply) {
+		Uxml.Optional(el, attr, (v) => {
+			apply(Uxml.ParseColor(v));
 		});
 	}
 
